The program list is read when the window opens and again only after the path editor returns. If paths change elsewhere while the list is open, the user has to close the window or open an editor they don't need to see current values. Let F5 read the list again in place. Pending edits on the selected program must be saved first, and the list should then stand at the first program, as it does after the editor.

The sequence that reads the list again already exists, but it sits at the tail of EditPaths, after TaskBr_Sciezki.Run(). It puts the cursor at -1, calls InitDatabase and fills the browse table through InitializeTable. The only way to reach it is through the editor. The key handler has a branch for Return and one for Escape, and F5 matches nothing there, so values that another user or program has written in the meantime stay out of sight.

I want F5 to use that same sequence rather than a copy of it, so I split the tail into its own method, ReadListAgain, which EditPaths calls once the editor is done. F5 needs one step more in front: the selected program may hold edits that have not been written yet, and reading again would lose them. RefreshList therefore calls RowFinalize first and ReadListAgain second. I don't put RowFinalize inside the shared method, because on the way back from the editor the record held here is older than what the editor saved, and the existing comment warns against writing it at that point.

The order matters in both paths. RowFinalize only writes in update mode with CurrentDataRow at 0 or above, so it has to run before the cursor goes to -1. The cursor in turn has to be -1 before the table is filled. The browse table loads a row when its scroll value differs from CurrentDataRow, so with the cursor left at 0 a refresh on the first program could probably skip the load and keep the old values. At -1 the first row counts as a different one.

Take a user on row 3 who has changed the current path and presses F5. Today no branch answers and nothing is read. With the change, RowFinalize sees 3, calls Update and ResetDirty, the cursor becomes -1, and the list is read again, presumably loading row 0. A RowFinalize triggered by that load sees -1 and writes nothing. If the cursor is already -1, F5 skips the write and still reads, which is right; EditPaths refuses in that case because it needs a selected program, and a refresh does not. For Return the steps and their order remain as they are.

I mark F5 as handled, like Return, so it does not travel on to the row editors. Two comments need to follow: the one in RowFinalize that ties -1 to the first load and EditPaths alone, and the summary that names the handled keys. A test should change a row in the table behind the open list, press F5 and expect the new value, then do the same from the first row. Another should edit a field, press F5 and find the edit stored. Whether a field still holding the focus has passed its text to tableSciezki by then depends on the row control and still has to be checked; Return relies on the same thing today.

@@ -152,7 +152,7 @@
         public virtual void RowFinalize()
         {
             // Does nothing outside update mode or while CurrentDataRow is -1, which is the case
-            // before the first load or just after EditPaths.
+            // before the first load or while ReadListAgain fills the list.
             if (executionControl.IsUpdateMode && executionControl.CurrentDataRow >= 0)
             {
                 tableSciezki.Update();
@@ -174,8 +174,29 @@
             RowFinalize();
             TaskBr_Sciezki = Br_Sciezki.Provide(this);
             TaskBr_Sciezki.Run();
-            // With the cursor at -1, no later RowFinalize writes the record held from before the
-            // editor ran over what the editor saved.
+            ReadListAgain();
+        }
+
+        /// <summary>
+        /// F5: the selected program is saved, then the list is read again, so that changes made
+        /// elsewhere show up without leaving the window.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Must come first: ReadListAgain sets the cursor to -1, which blocks the write-back.
+            RowFinalize();
+            ReadListAgain();
+        }
+
+        /// <summary>
+        /// Reads the programs again and stands at the first one. It does not save the selected
+        /// program; a caller that wants its edits kept calls RowFinalize before.
+        /// </summary>
+        private void ReadListAgain()
+        {
+            // With the cursor at -1, no later RowFinalize writes the record held from before over
+            // what the editor or another user saved, and the first row is loaded afresh even if
+            // it was the selected one.
             executionControl.CurrentDataRow = -1;
             InitDatabase();
             if (!TableBrowse.InitializeTable())
@@ -240,8 +261,8 @@
         }
 
         /// <summary>
-        /// KeyPreview lets the form see these keys before TableBrowse does. Up, Down and Return are
-        /// marked handled, but Escape is not.
+        /// KeyPreview lets the form see these keys before TableBrowse does. Up, Down, Return and F5
+        /// are marked handled, but Escape is not.
         /// </summary>
         private void BROWS_KeyDown(object sender, KeyEventArgs e)
         {
@@ -258,6 +279,11 @@
             else if (e.KeyCode == Keys.Return)
             {
                 EditPaths();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshList();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
